The name field of a document is sometimes filled in as given names in full followed by the surname, the way a person signs. NameFieldParser finds no certificate for such a name: it takes the first part for the surname unless that part is an initial, so the right owner is missed although every part of the name agrees.

Please accept a surname written last after full given names, both in Matches and in FindCertifMatches. A name that finds certificates today must go on finding exactly the same ones, and the class summary should describe the accepted forms.

Matches splits both names into parts and then settles on a single position for the surname. If field[0] is an initial, surnameAt is the last index, otherwise it is 0. The part at that position must equal owner[0], so the owner's name is always expected with the surname first. The class summary promises the surname with given names in full, or the surname with initials on either side. Full given names in front of the surname are not covered.

Take an owner "Surname Name Patronymic" and a field "Name Patronymic Surname". The first part, "Name", is not an initial, so surnameAt is 0. "Name" is compared with "Surname", and the method returns false. FindCertifMatches relies on Matches for every certificate, so it returns an empty list for that owner. The cause is the choice of position alone: a name whose first part is a full word is never read from its other end.

I want to keep the present reading as it is and add a second one, in which the last part is the surname. The comparison itself does not depend on which reading is used, so it can take surnameAt as a parameter, and each reading becomes a short method that picks an index. The alternative is to guess the order from the shape of the words, for example from typical surname endings. That would be fragile, while the owner's name already tells us which part is the surname.

The second reading needs limits. It applies only when the field has more than one part, because with a single part both readings point to the same index. It is skipped when the first part is an initial, since the present reading already takes the last part there. It is also skipped when the last part is an initial, because an initial is no surname. A field such as "Surname N. P." is therefore still read in one way only, and so is "N.P. Surname".

The real risk is ambiguity, because some words serve both as a given name and as a surname. Suppose the set holds owners "Alpha Beta" and "Beta Alpha", and the field says "Alpha Beta". Today only the first owner is found. If FindCertifMatches simply accepted either reading, it would return both, and the calling form would get a second candidate that it does not get now. So I collect the owners that match only with the surname last in a separate list, and return that list only when the present reading finds nobody. With this rule the field "Alpha Beta" still gives just the first owner, while "Name Patronymic Surname" now gives its owner instead of an empty list.

Matches looks at one pair of names and has no other candidates to weigh, so it returns true when either reading fits. For "Alpha Beta" against the owner "Beta Alpha" its answer changes from false to true. That follows from accepting the new order, and the preference between owners belongs in FindCertifMatches, which sees the whole set. For this reason FindCertifMatches has to call the two readings itself instead of going through Matches. It can then also split the field's name once, before the loop.

The empty cases have to survive the rearrangement. Today a field or an owner without parts gives false. The present reading must check that the field has a part before it looks at field[0], the new reading requires more than one part, and the shared comparison rejects an empty owner before it touches owner[0]. Null certificates are still skipped, and certificates keep the order of the set within whichever list is returned.

The existing tests for FindCertifMatches cover initials after and before the surname, a full name with the surname first, and a surname that nobody has; all of these should hold unchanged. New tests should pin down full given names before the surname, the same with an initial for the second given name, and the pair of owners with swapped names, where only the owner matched with the surname first may come back. One more should check that Matches accepts the new order and still rejects a different surname in last place.

@@ -4,8 +4,9 @@
 namespace ZvitInterface
 {
 	/// <summary>
-	/// Reads a person's name as a document's name field holds it (surname and given names in full, or the surname
-	/// with initials, "Surname N. P." or "N.P. Surname") and finds the certificates of a signing set whose owner it
+	/// Reads a person's name as a document's name field holds it (surname and given names in full, the surname first
+	/// or last, or the surname with initials, "Surname N. P." or "N.P. Surname") and finds the certificates of a
+	/// signing set whose owner it
 	/// names: the same surname, and each given name or initial the field has agreeing with the owner's (case and blanks
 	/// aside).
 	/// </summary>
@@ -17,12 +18,21 @@
 			if (certs == null || string.IsNullOrWhiteSpace(name)) {
 				return found;
 			}
+			string[] field = Split(name);
+			// Owners named only when the surname is read last; they count if the usual order finds nobody.
+			var surnameLast = new List<CertInfo>();
 			foreach (CertInfo cert in certs) {
-				if (cert != null && Matches(name, cert.SignerName)) {
+				if (cert == null) {
+					continue;
+				}
+				string[] owner = Split(cert.SignerName);
+				if (MatchesUsualOrder(field, owner)) {
 					found.Add(cert);
+				} else if (MatchesSurnameLast(field, owner)) {
+					surnameLast.Add(cert);
 				}
 			}
-			return found;
+			return found.Count > 0 ? found : surnameLast;
 		}
 
 		/// <summary>Whether the field's name names the owner's full name.</summary>
@@ -30,11 +40,15 @@
 		{
 			string[] field = Split(fieldName);
 			string[] owner = Split(ownerName);
-			if (field.Length == 0 || owner.Length == 0) {
+			return MatchesUsualOrder(field, owner) || MatchesSurnameLast(field, owner);
+		}
+
+		/// <summary>Whether the field names the owner when its part at surnameAt is taken for the surname.</summary>
+		private static bool MatchesAt(string[] field, string[] owner, int surnameAt)
+		{
+			if (owner.Length == 0) {
 				return false;
 			}
-			// The surname is the field's one part of more than an initial that comes first or last.
-			int surnameAt = IsInitial(field[0]) ? field.Length - 1 : 0;
 			if (!string.Equals(field[surnameAt], owner[0], StringComparison.OrdinalIgnoreCase)) {
 				return false;
 			}
@@ -56,6 +70,19 @@
 				}
 			}
 			return true;
+		}
+
+		/// <summary>The surname comes first, or last when the field begins with an initial.</summary>
+		private static bool MatchesUsualOrder(string[] field, string[] owner)
+		{
+			return field.Length > 0 && MatchesAt(field, owner, IsInitial(field[0]) ? field.Length - 1 : 0);
+		}
+
+		/// <summary>The surname comes last, after a given name in full.</summary>
+		private static bool MatchesSurnameLast(string[] field, string[] owner)
+		{
+			int last = field.Length - 1;
+			return last > 0 && !IsInitial(field[0]) && !IsInitial(field[last]) && MatchesAt(field, owner, last);
 		}
 
 		private static bool IsInitial(string part)
